The mxGraph edge cell we write for a path can only be a straight line. It takes a start and an end, so a path with corners loses them unless the caller hand-writes the extra markup. An edge cell should be able to follow a path through all its points, in order, and stay an ordinary editable edge. Straight lines must keep the same geometry markup. A path with fewer than two points should be refused before anything is written. The stroke width must also stop depending on the machine's locale, since a decimal comma garbles it.

WriteCellMarkup takes exactly two points, p1 and p2, and writes them as the sourcePoint and targetPoint of an mxGeometry. Nothing in its parameters can carry a corner. The only opening is the writeInnerMarkup callback, which runs while the geometry is still open. A caller who wants a bent line has to know the mxGraph format for waypoints and write it through that callback, including the pixel rounding that the method already does for the two ends.

The format itself has a place for this. An edge geometry in mxGraph may hold an Array element whose as attribute is points, with one mxPoint per waypoint, and the edge runs from the source point through those waypoints to the target point. So a bent path fits in one edge cell, and the gap is only in what this method accepts and writes.

I replace p1 and p2 with one ordered list, IReadOnlyList<PointF>. The first item becomes the source point, the last becomes the target point, and everything between is a bend. The alternative is to keep p1 and p2 and add a third parameter for the bends. That keeps the old argument shape, but it splits one path into three arguments and makes it easy to pass the ends again among the bends. The method is private, so any call that needs to move to a list sits in the same class and the compiler will point at it. The canvas creates this element through its constructor with the geometry definition, the origin and the tail, and none of that changes.

Another way is to write one straight cell per segment. That needs no new markup, but each cell takes its own NextId, so a path with three segments becomes three separate edges that a user has to select and move one by one. A single cell with waypoints keeps the path as one object, which is what makes a native edge worth having.

With a list come lengths that two parameters could never have. An empty list has no first item, and a single point would be written as both source and target, which is an edge of no length that nobody asked for. I check the count first and throw an ArgumentException that names the parameter. The check stands before the mxCell element is started, so a refused call leaves no half-open element in the writer and uses up no id.

The present code writes the same x, y and as attributes twice, once for each end, and the bends would need them a third time. I move that into a small WritePoint helper, which takes the point and the role it plays. The role becomes the as attribute for the two ends. A bend has no role of its own inside the array, so the helper leaves the attribute out when the role is null. The rounding through GraphicUtility.ToPixel with RoundNearest and the invariant formatting move with it, so bends land on the same pixel grid as the ends.

While I look at the number formatting, the style string stands out. The comment by the coordinates says the text never depends on the current locale, and that holds for the coordinates, but penWidth goes into the style by plain interpolation, which uses the current culture. With a width of 1.5 under a German culture, the present line writes strokeWidth=1,5 and a reader that expects a decimal point will probably take it as 1 or fail to read it. With the width formatted in invariant culture it is strokeWidth=1.5 everywhere. Whole widths such as 2 read the same before and after. It belongs here because a bent edge is still drawn with this style.

For a path through A, B and C, the present method can be given only A and C, and the geometry holds two mxPoint elements with B gone. With the list, the geometry holds A as sourcePoint, C as targetPoint, then an Array with a single mxPoint for B. For a path of just A and C, the Array is left out altogether, so the geometry has the same elements, attributes and order as now. I prefer that to an empty Array, which would change straight lines for no gain.

The array goes after the two end points and before the callback. The callback therefore still writes last into the open mxGeometry, and extra markup keeps its position for straight lines. A callback that writes its own points array should not be combined with a list of more than two points, because the geometry would then hold two of them. The comment above the callback speaks only of mxPoint elements, so I extend it to cover the array, and the header comment no longer calls the edge straight.

Two neighbouring points can round to the same pixel and give two identical mxPoint entries. I leave them in. The drawn line is probably the same, and dropping points silently would make the output harder to match with the input. A closed path, where the last point equals the first, needs no special handling either, since the corners between them are still written as bends.

A test should pin down the geometry for two points, with no Array present, and for four points, with two bends in their original order and no as attribute on them. It should run a fractional width under a culture with a decimal comma and expect a point in the style. It should also pass one point and check both the exception and that the writer has received nothing. Because the method is private, the test will probably need reflection or a caller within the class.

@@ -1,10 +1,12 @@
 /*
  * Draws path shape elements on the mxGraph canvas through the inherited SVG drawing, passed as a
  * callback to DrawAsSvg, and writes the returned markup to the canvas stream. WriteCellMarkup
- * writes a straight mxGraph edge cell with an XmlWriter. The cell holds a style, the edge flag and
- * an optional parent, then a geometry with source and target points and any extra inner markup.
+ * writes an mxGraph edge cell for a path of two or more points with an XmlWriter. The cell holds a
+ * style, the edge flag and an optional parent, then a geometry with source and target points, the
+ * bends between them and any extra inner markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -40,15 +42,24 @@
         }
 
         private void WriteCellMarkup(int parentId, XmlWriter xmlWriter, string penColor, float penWidth,
-            bool isRelative, string additionalStyle, PointF p1, PointF p2, Action<XmlWriter> writeInnerMarkup)
+            bool isRelative, string additionalStyle, IReadOnlyList<PointF> points,
+            Action<XmlWriter> writeInnerMarkup)
         {
+            // An edge needs both ends, so the count is checked before any markup is written.
+            if (points.Count < 2)
+            {
+                throw new ArgumentException("An edge cell needs at least two points.", nameof(points));
+            }
+
             xmlWriter.WriteStartElement("mxCell");
             xmlWriter.WriteAttributeString("id", $"{_mxGraphCanvas.NextId}");
             xmlWriter.WriteAttributeString("value", string.Empty);
             // The edge style has no end arrow, HTML labels and no end fill, plus the given color
-            // and width, with additionalStyle appended last.
+            // and width, with additionalStyle appended last. The width is written in invariant
+            // culture, because mxGraph expects a decimal point.
+            var strokeWidth = penWidth.ToString(CultureInfo.InvariantCulture);
             xmlWriter.WriteAttributeString("style",
-                $"endArrow=none;html=1;strokeColor={penColor};endFill=0;strokeWidth={penWidth};{additionalStyle}");
+                $"endArrow=none;html=1;strokeColor={penColor};endFill=0;strokeWidth={strokeWidth};{additionalStyle}");
             xmlWriter.WriteAttributeString("edge", "1");
             // A parentId of -1 writes no parent attribute.
             if (parentId != -1)
@@ -64,29 +75,24 @@
             xmlWriter.WriteAttributeString("relative", isRelative ? "1" : "0");
             xmlWriter.WriteAttributeString("as", "geometry");
 
-            xmlWriter.WriteStartElement("mxPoint");
-            // Coordinates are rounded to whole pixels and written in invariant culture, so the
-            // text never depends on the current locale.
-            xmlWriter.WriteAttributeString("x",
-                GraphicUtility.ToPixel(p1.X, GraphicUtility.RoundingType.RoundNearest)
-                    .ToString(CultureInfo.InvariantCulture));
-            xmlWriter.WriteAttributeString("y",
-                GraphicUtility.ToPixel(p1.Y, GraphicUtility.RoundingType.RoundNearest)
-                    .ToString(CultureInfo.InvariantCulture));
-            xmlWriter.WriteAttributeString("as", "sourcePoint");
-            xmlWriter.WriteEndElement();
+            WritePoint(xmlWriter, points[0], "sourcePoint");
+            WritePoint(xmlWriter, points[points.Count - 1], "targetPoint");
 
-            xmlWriter.WriteStartElement("mxPoint");
-            xmlWriter.WriteAttributeString("x",
-                GraphicUtility.ToPixel(p2.X, GraphicUtility.RoundingType.RoundNearest)
-                    .ToString(CultureInfo.InvariantCulture));
-            xmlWriter.WriteAttributeString("y",
-                GraphicUtility.ToPixel(p2.Y, GraphicUtility.RoundingType.RoundNearest)
-                    .ToString(CultureInfo.InvariantCulture));
-            xmlWriter.WriteAttributeString("as", "targetPoint");
-            xmlWriter.WriteEndElement();
+            // The points between the two ends are the bends. mxGraph reads them in order from an
+            // Array element; a straight line has none and gets no such element.
+            if (points.Count > 2)
+            {
+                xmlWriter.WriteStartElement("Array");
+                xmlWriter.WriteAttributeString("as", "points");
+                for (var i = 1; i < points.Count - 1; i++)
+                {
+                    WritePoint(xmlWriter, points[i], null);
+                }
 
-            // Each mxPoint is closed right away, so the callback writes into the still open
+                xmlWriter.WriteEndElement();
+            }
+
+            // Each mxPoint and the Array are closed by now, so the callback writes into the still open
             // mxGraph geometry; the two end calls then close mxGeometry and mxCell in that order.
             if (writeInnerMarkup != null)
             {
@@ -97,5 +103,25 @@
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndElement();
         }
+
+        private static void WritePoint(XmlWriter xmlWriter, PointF point, string role)
+        {
+            xmlWriter.WriteStartElement("mxPoint");
+            // Coordinates are rounded to whole pixels and written in invariant culture, so the
+            // text never depends on the current locale.
+            xmlWriter.WriteAttributeString("x",
+                GraphicUtility.ToPixel(point.X, GraphicUtility.RoundingType.RoundNearest)
+                    .ToString(CultureInfo.InvariantCulture));
+            xmlWriter.WriteAttributeString("y",
+                GraphicUtility.ToPixel(point.Y, GraphicUtility.RoundingType.RoundNearest)
+                    .ToString(CultureInfo.InvariantCulture));
+            // A bend has no role of its own and writes no "as" attribute.
+            if (role != null)
+            {
+                xmlWriter.WriteAttributeString("as", role);
+            }
+
+            xmlWriter.WriteEndElement();
+        }
     }
 }
